In the server wizard, the Confirm step is registered with Work as its next step but with no previous step, while Folders, WebOptions and Work each name theirs. Confirm is the last chance to correct an option before the work starts, so it should lead back to WebOptions. Also, the step keys are repeated as loose text in the chain and in the help lookup, so a mistyped key compiles and silently breaks a link or a help page. The compiler should catch such a slip. Key values, all other links and the help page for each step must stay the same.

The constructor builds the wizard by calling Steps.Add once per step. The comment above those calls explains the arguments: the third is the key of the next step, and a fourth, where given, is the key of the step added just before. Folders names SelectSetup as its previous step, WebOptions names Folders, and Work names Confirm. Confirm itself gets only three arguments, with Work as the next key, so nothing in its registration says where going back should lead.

That gap sits in an awkward position. Confirm is where the user reviews the choices before Work acts on them, so it is the step from which returning to WebOptions matters most. The chain even allows Work to lead back to Confirm, and from there the declared backward path ends. I do not know how the wizard base class treats a step without a previous key. Probably it offers no way back, or it falls back on some rule of its own, and that still has to be checked. In either case the explicit link is right, because WebOptions is the step whose next key is Confirm.

The direct fix is to pass the WebOptions key as the fourth argument for Confirm. Today the call passes "Confirm", a new ConfirmStep and "Work". Afterwards it passes the same three values plus "WebOptions". Starting from Confirm, the declared backward path is then WebOptions, Folders, SelectSetup, where today there is no first hop at all. The overload with four arguments is already used for three other steps, so I rely on nothing new from the library.

Adding one more copy of a key as a string literal makes an existing weakness slightly worse. Each key in the chain already appears as the step's own key, all but Welcome as a neighbour's next key and sometimes as a previous key, and six of them appear again as case labels in ServerWizard_Help. If someone types "WebOption" in one of these places, the code compiles. The result is either a link to a key that does not exist or a step that quietly drops to the default help page. The comment in the help handler asks the reader to keep the keys matched by hand, which is exactly the duty I want to remove.

I therefore declare one private constant per step key and use it in the chain, in IncompleteStep and in the case labels. C# accepts const strings as case labels, so the switch keeps its form. A misspelled constant name is a compile error, and a changed key value reaches both the chain and the help lookup together. The constants do not catch an omitted argument, such as the one Confirm has now, so I also put a short comment at that call to say why the link is there.

I consider deriving the next and previous keys from an ordered array of keys, which would make a forgotten link impossible. The chain is not uniform enough for that to pay off. SelectSetup and Finish carry no previous key, Incomplete stands outside the chain, and Finish points to "FINISHED", which is not a step. Each exception would need its own rule, and the explicit calls are easier to read.

I deliberately leave SelectSetup and Finish without a previous key. Welcome only introduces the wizard, so there is no choice on it to correct, and going back from Finish would mean returning to work that is already done. "FINISHED" also stays a literal, because it is used once and names no step. The constants hold the same text as the literals they replace, so any code that looks up a step by its key still finds it. They are private and the constructor still takes no arguments, so the code that creates a ServerWizard in a using statement compiles as before.

The help lookup must give the same answers. For the key "Confirm" the handler opens the Confirm page now and still does so afterwards, because ConfirmKey equals "Confirm". For "Welcome" no case matches in either version, so the default branch applies, and the same holds for "Incomplete". The comment in the handler needs rewording: a renamed key no longer falls to the default page as long as its constant is used, while Welcome and Incomplete still do.

A test should build the wizard, move to Confirm, go back and expect WebOptions, then move forward again and expect Confirm. It should also walk from WebOptions back to SelectSetup, so that the existing links are pinned as well. For the help handler, a useful check raises the event for each of the eight step keys and compares the page requested with today's page, including the default page for Welcome and Incomplete.

@@ -12,6 +12,17 @@
 {
 	public class ServerWizard : Wizard
 	{
+		// Keys of the wizard steps. The step chain and the help lookup both use these constants, so
+		// that a mistyped key does not compile.
+		private const string WelcomeKey = "Welcome";
+		private const string SelectSetupKey = "SelectSetup";
+		private const string FoldersKey = "Folders";
+		private const string WebOptionsKey = "WebOptions";
+		private const string ConfirmKey = "Confirm";
+		private const string WorkKey = "Work";
+		private const string FinishKey = "Finish";
+		private const string IncompleteKey = "Incomplete";
+
 		public ServerWizard()
 		{
 			WelcomeStep welcome = new WelcomeStep(@"This wizard will gather all the information needed, and generate a license server.", @"");
@@ -21,18 +32,20 @@
 			// Each step's third argument is the key of the next one; where a fourth is given, it
 			// is the key of the step added just before. Finish points to "FINISHED", which is not
 			// added as a step here.
-			Steps.Add("Welcome",  welcome, "SelectSetup");
-			Steps.Add("SelectSetup", new SelectApplicationStep(), "Folders");
-            Steps.Add("Folders", new FoldersStep(), "WebOptions", "SelectSetup");
-            Steps.Add("WebOptions", new WebOptionsStep(), "Confirm", "Folders");
-			Steps.Add("Confirm", new ConfirmStep(), "Work");
-			Steps.Add("Work", new WorkStep(), "Finish","Confirm");
-			Steps.Add("Finish", new ServerFinishStep(), "FINISHED");
+			Steps.Add(WelcomeKey, welcome, SelectSetupKey);
+			Steps.Add(SelectSetupKey, new SelectApplicationStep(), FoldersKey);
+            Steps.Add(FoldersKey, new FoldersStep(), WebOptionsKey, SelectSetupKey);
+            Steps.Add(WebOptionsKey, new WebOptionsStep(), ConfirmKey, FoldersKey);
+			// Confirm leads back to the options, so that they can still be corrected before the
+			// work starts.
+			Steps.Add(ConfirmKey, new ConfirmStep(), WorkKey, WebOptionsKey);
+			Steps.Add(WorkKey, new WorkStep(), FinishKey, ConfirmKey);
+			Steps.Add(FinishKey, new ServerFinishStep(), "FINISHED");
             
 			// The Incomplete step gets no next key and is named through IncompleteStep rather than
 			// reached through the chain.
-			this.IncompleteStep = "Incomplete";
-			Steps.Add("Incomplete", new IncompleteStep());
+			this.IncompleteStep = IncompleteKey;
+			Steps.Add(IncompleteKey, new IncompleteStep());
 
 
 			WizardData.TaskDelay = 200;
@@ -43,26 +56,26 @@
 
 		private void ServerWizard_Help(object sender, StepEventArgs e)
 		{
-			// These keys must match those passed to Steps.Add; Welcome, Incomplete and any renamed
-			// key fall to the default page.
+			// The cases use the same key constants as Steps.Add. Welcome and Incomplete have no case
+			// of their own and fall to the default page, as does any new step without a case.
 			switch (e.Step.Key)
 			{
-				case "SelectSetup":
+				case SelectSetupKey:
 					DomApplication.ShowHelp("garrovel-help://DLXL/5/html/Reference/Wizards/Server/Select%20Application.html");
 					break;
-				case "Folders":
+				case FoldersKey:
                     DomApplication.ShowHelp("garrovel-help://DLXL/5/html/Reference/Wizards/Server/Folder%20Options.html");
 					break;
-                case "WebOptions":
+                case WebOptionsKey:
                     DomApplication.ShowHelp("garrovel-help://DLXL/5/html/Reference/Wizards/Server/Web%20Options.html");
                     break;
-				case "Confirm":
+				case ConfirmKey:
 					DomApplication.ShowHelp("garrovel-help://DLXL/5/html/Reference/Wizards/Server/Confirm.html");
 					break;
-				case "Work":
+				case WorkKey:
 					DomApplication.ShowHelp("garrovel-help://DLXL/5/html/Reference/Wizards/Server/Working.html");
 					break;
-				case "Finish":
+				case FinishKey:
 					DomApplication.ShowHelp("garrovel-help://DLXL/5/html/Reference/Wizards/Server/Finished.html");
 					break;
 				default:
